In the production unit filter, choosing a user also sets the unallocated site option to "no", even when nobody had touched that option. A criterion that was simply unset becomes an explicit answer, and it stays there after the user is removed again. An empty user identifier has the opposite problem: it counts as "no user", yet it remains in the filter, even beside a checked unallocated site option. Choosing a user should only uncheck an option that is checked, and an empty identifier should end up as no user (null).

Two criteria of this filter exclude each other: a search for the sites of one user, and a search for sites that are allocated to nobody. Two static handlers keep them apart. When IsUnaffectedSite changes to true, the first sets UserId to null. When UserId changes to something that is neither null nor empty, the second sets IsUnaffectedSite to false. The principle is sound, but the second handler is imprecise in both directions: it writes too much when a user is chosen, and too little when the identifier is empty.

The first fault comes from an unconditional assignment. IsUnaffectedSite is a nullable boolean, so it has three states: null, false and true. Only true contradicts a chosen user. The handler never looks at the current state, so null is turned into false as well. For a search criterion that is a real difference, because null naturally reads as "not asked" and false as "asked, and the answer is no". Nothing in the handler puts null back when the user is cleared, so the filter keeps an answer that nobody gave.

A concrete case: IsUnaffectedSite is null and UserId receives a real identifier. Under the present lines the view ends with that identifier and IsUnaffectedSite equal to false. If UserId then goes back to null, the condition fails, nothing runs, and false remains. With the new behaviour IsUnaffectedSite is null after the first step and still null after the second, so the filter returns to exactly where it started.

The second fault is about Guid.Empty. The handler asks GuidHelper.IsNullOrEmpty, so it already regards an empty identifier as the absence of a user. It draws no consequence from that, though: the value stays in UserId. Take a view with IsUnaffectedSite equal to true and assign Guid.Empty to UserId. Today both remain, and the filter says "unallocated" and "belongs to the empty user" at once, which is the very combination these handlers are there to prevent. With the new behaviour UserId becomes null and the option stays true.

I want one rule for both handlers: write to a criterion only when its present value calls for it. So the UserId handler splits into two branches. A null or empty value goes to a small helper that removes whatever is left in UserId, and any other value goes to a helper that unchecks the option if it is checked. The IsUnaffectedSite handler uses the same first helper, so there is a single place where the user criterion is removed.

Assigning UserId from inside its own change handler needs care, since it can raise the same event again. The helper tests HasValue before it writes. For Guid.Empty the value is present, so null is written; the nested notification then carries null, takes the same branch, finds no value and stops. The depth is therefore bounded at one extra notification. Other subscribers to that property may see the null notification before the empty one, which I accept, because both mean "no user" to anyone applying the same test.

I considered replacing the empty identifier in the UserId setter. That would only cover code that goes through the setter, whereas the change event is where this class already enforces the exclusion, and it probably also catches values written through the property object by bound controls. SelectFilterProductionUnitModule attaches a user lookup to UserIdProperty, so that property object is already the meeting point for outside code. It keeps its name and type, and the lookup registration is unaffected.

I also considered making the option null instead of false when a user replaces a checked option. I leave that as it is: the option was really answered, and unchecking it has produced false until now. An explicit false that was there before the user is chosen also survives, since it does not contradict anything. The one state treated differently when a real user is chosen is null.

What still has to be checked is how the search reads the two criteria. If it treats null and false alike, the first correction changes no result list and only keeps the filter honest. If it treats false as "allocated sites only", the leftover value probably narrows later searches. Similarly, any code that compares UserId with Guid.Empty after assigning it will now find null, so such a comparison is worth looking for.

Tests should pin down the state pairs rather than the handlers. A real user over null leaves null, over false leaves false, and over true gives false. Guid.Empty gives a null UserId whether the option is null, false or true, and never alters the option. Checking the option while a user is set still clears the user. One more case should set a user and then clear it, starting from an unset option, and expect both criteria to be null at the end.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Represents filter fields for search in list production unit for de filter ans select production unit module.
 	/// </summary>
+	/// <remarks>
+	/// The user criteria and the option 'unallocated site' exclude each other. When one of them is filled,
+	/// the other one is only modified if it contradicts the new value: an option that was never answered
+	/// stays null, and an empty user identifier is never kept as a criteria.
+	/// </remarks>
 	public class UIProductionUnitFilterView : EntityViewBase<UIProductionUnitFilter>
 	{
 		/// <summary>
@@ -29,6 +34,7 @@
 
 		/// <summary>
 		/// Update search fields. If the option of the unallocated site is checked, we wipe user search criteria.
+		/// Nothing is written when there is no user search criteria.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="e">Arguments of the event.</param>
@@ -36,20 +42,50 @@
 		{
 			if (e.CurrentValue.GetValueOrDefault())
 			{
-				e.EntityView.UserId = null;
+				ClearUserCriteria(e.EntityView);
 			}
 		}
 		
 		/// <summary>
-		/// Update search field IsUnaffectedSite. If user search criteria is filled, the option 'unallocated site' is switch off.
+		/// Update search fields. If user search criteria is filled, the option 'unallocated site' is switch off when it is checked.
+		/// If the user identifier is empty, it is replaced by null because it designates no user.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="e">Arguments of the event.</param>
 		static void UserIdProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<UIProductionUnitFilter, UIProductionUnitFilterView, System.Nullable<System.Guid>> e)
 		{
-			if (!GuidHelper.IsNullOrEmpty(e.CurrentValue))
-			{
-				e.EntityView.IsUnaffectedSite = false;
+			if (GuidHelper.IsNullOrEmpty(e.CurrentValue))
+			{
+				ClearUserCriteria(e.EntityView);
+			}
+			else
+			{
+				SwitchOffUnaffectedSite(e.EntityView);
+			}
+		}
+
+		/// <summary>
+		/// Wipe the user search criteria, including an empty identifier.
+		/// </summary>
+		/// <param name="view">The filter view to update.</param>
+		static void ClearUserCriteria(UIProductionUnitFilterView view)
+		{
+			// This test also ends the nested change notification raised by the assignment.
+			if (view.UserId.HasValue)
+			{
+				view.UserId = null;
+			}
+		}
+
+		/// <summary>
+		/// Switch off the option 'unallocated site' if it is checked. An option without answer stays null.
+		/// </summary>
+		/// <param name="view">The filter view to update.</param>
+		static void SwitchOffUnaffectedSite(UIProductionUnitFilterView view)
+		{
+			if (view.IsUnaffectedSite.GetValueOrDefault())
+			{
+				view.IsUnaffectedSite = false;
 			}
 		}
 
